The charts log records tallies per chart type and per setting name, and the remote log keeps a separate log under each integer key, but nothing here answers questions about that data. We want to get combined usage for a chosen group of those keys, see the most used chart types and settings in any log in a stable order with a limit on how many come back, and find which keys have used a given chart type. Without this, every report has to redo the counting itself. Local merging and the data the logs hold must stay as they are.

The log classes are good at collecting and have nothing for reading. ChartsLog raises its tallies through methods such as IncrementChartSetting, and ChartsLogRemote carries LogDict, a dictionary from an integer key to a ChartsLog. The only combining on offer is CombineLocalLog, which is protected and takes exactly one old and one new log. Anyone who wants the usage of a group of keys, or the five most popular settings, has to walk the public dictionaries and redo the arithmetic.

The need splits into three questions: what a chosen group did in total, what ranks highest within a log, and which keys touched a particular chart type. They fit together, because the keys found by the third can be fed to the first, and the total from the first is an ordinary ChartsLog that the second can rank. I therefore want three small pieces that compose, not one report method with a fixed output.

For the group total, I put a public CombineRemoteLogs on LoggerCharts, not on ChartsLogRemote. The summing rule already lives in the logger: CombineLog sums every counter and merges both dictionaries with CombineDicts. A method on the remote log would need its own copy of that rule, and a counter introduced later could then be summed in one place and forgotten in the other. Starting from an empty ChartsLog and folding each selected log into it reuses the existing rule. The cost is that a caller needs a LoggerCharts instance, which seems acceptable for code that is already dealing with remote logs.

Two inputs deserve a decision. A key given twice must not double its usage, so the keys go through Distinct first. A key with no log in LogDict is passed over, since having recorded nothing is a reasonable state for a member of a group. If no key matches, the result is the empty starting log. The comment on CombineLog says base fields such as UserID are left for the caller, and that suits a group total, which belongs to no single user. The same comment speaks of how T is inferred, so I word it to cover both callers.

Ranking belongs on ChartsLog, because it only reads that log's own tallies. TopChartTypes and TopChartSettings share one private generic helper that sorts by tally, highest first. Equal tallies need a second rule, as a dictionary promises no enumeration order and a cut-off could otherwise keep a different item each time. I break ties on the key's text with an ordinal comparison, which works for the string keys and for ChartType alike and does not depend on the machine's culture. A limit of zero or less gives an empty list, which is how Take behaves.

As an example, suppose key 7 has the settings Grid 3 and Title 9, and key 12 has Grid 1 and Legend 4. With the present lines there is no call that takes those two keys; a caller must add the numbers by hand. With the new method, asking for 7, 12, 12 and 40, where 40 has no log, gives Grid 4, Title 9 and Legend 4. Asking that total for its top two settings gives Title with 9 and then Grid with 4, because Grid sorts before Legend at the same tally.

KeysUsingChartType sits on ChartsLogRemote beside LogDict. It treats a chart type as used when the log has an entry for it, and it returns the keys in ascending order so that the output is predictable. If only key 12 has an entry for a type, the answer is a list holding 12; if no log has one, the list is empty.

These logs are probably serialised somewhere, so I add only methods to the two log classes, with no new field or property that could end up in saved data. CombineLocalLog still passes its two arguments straight to CombineLog. One thing remains to be checked: CombineDicts should return a dictionary of its own and not hand back its second argument, since a later caller might change the total. Folding always puts the running total first, so a source log is only ever the second argument.

Tests should pin the repeated key, the missing key and the empty selection for the group total, and should confirm that the source logs are unchanged afterwards. For ranking, they should cover a tie that straddles the limit and a limit larger than the number of entries. For the key search, a type used by several keys inserted out of order, and a type used by none, are enough.

@@ -2,9 +2,13 @@
  * Records chart usage for the charts application and merges it into the local log file through the
  * shared logger base. ChartsLog holds counters for chart kinds, wizards and external charts, plus
  * tallies per chart type and per setting name. The Increment methods add to those tallies, and
- * CombineLocalLog sums an old and a new log into a fresh one.
+ * CombineLocalLog sums an old and a new log into a fresh one. For reporting, CombineRemoteLogs sums
+ * chosen entries of a remote log, the Top methods rank the tallies, and KeysUsingChartType finds
+ * the entries that used a chart type.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalleRio.RemoteLib
 {
@@ -19,9 +23,28 @@
         {
             return CombineLog(oldLog, newLog);
         }
+
+        /// <summary>
+        /// Sums the logs held in remote.LogDict under the given keys into a fresh log. A repeated
+        /// key counts once, and a key without a log is passed over.
+        /// </summary>
+        public ChartsLog CombineRemoteLogs(ChartsLogRemote remote, IEnumerable<int> keys)
+        {
+            ChartsLog total = new ChartsLog();
+            foreach (int key in keys.Distinct())
+            {
+                ChartsLog log;
+                if (remote.LogDict.TryGetValue(key, out log))
+                {
+                    total = CombineLog(total, log);
+                }
+            }
+            return total;
+        }
+
         /// <summary>
         /// Generic so the result can be any ChartsLog subtype with a parameterless constructor;
-        /// here T is inferred as ChartsLog. Every counter is summed and both dictionaries are
+        /// both callers infer T as ChartsLog. Every counter is summed and both dictionaries are
         /// merged with CombineDicts, while base fields such as UserID are left for the caller to
         /// set.
         /// </summary>
@@ -68,6 +91,25 @@
         {
             IncrementDict(ChartSettingCount, setting);
         }
+
+        public List<KeyValuePair<ChartType, int>> TopChartTypes(int max)
+        {
+            return RankDict(ChartTypeCount, max);
+        }
+
+        public List<KeyValuePair<string, int>> TopChartSettings(int max)
+        {
+            return RankDict(ChartSettingCount, max);
+        }
+
+        // Highest tally first; equal tallies are ordered by key text so the result is stable.
+        private static List<KeyValuePair<TKey, int>> RankDict<TKey>(Dictionary<TKey, int> dict, int max)
+        {
+            return dict.OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key.ToString(), StringComparer.Ordinal)
+                .Take(max)
+                .ToList();
+        }
     }
 
     public class ChartsLogRemote : ChartsLog
@@ -75,5 +117,14 @@
         public Dictionary<int, ChartsLog> LogDict = new Dictionary<int, ChartsLog>();
 
         public ChartsLogRemote() { }
+
+        // Keys of the logs that have an entry for the chart type, in ascending order.
+        public List<int> KeysUsingChartType(ChartType type)
+        {
+            return LogDict.Where(entry => entry.Value.ChartTypeCount.ContainsKey(type))
+                .Select(entry => entry.Key)
+                .OrderBy(key => key)
+                .ToList();
+        }
     }
 }
